The set operations on IntervalTreeSets spell out the same steps more than once. Both working intersections carry their own copy of the step that clips a range against everything it overlaps, and the merge loops in the unions have separate handling for a list that has run out, repeating what the ordinary merge step already does. A fix to one copy can easily miss the others. Please have each of these steps written once, so the code is easier to follow and change. Results, the order in which ranges are added and all public signatures must stay as they are.

The two intersection loops differ only in where the range comes from. One takes intervals1.Current from a tree, the other builds x as the range from a point to itself. After that both do the same thing: call FindOverlapping on the other set, walk the returned array by index, clip each hit with Interval.Intersection and add the outcome with true as the second argument. The variable names differ, which makes it look as if there were two algorithms when there is one.

The union loops have a different kind of repetition. In the union of two trees, one branch deals with list1 being spent, another with list2 being spent, and only then does the comparison of starts choose a side. Each of the early branches takes the current range from one list, moves that list on and adds the range, which is what the chosen side of the comparison does as well. The union with a list of points has the same early branch for the case where list2 is spent.

For the intersections I want a small private static method that takes the result, the set to search and the range to clip. I keep the argument order of Interval.Intersection, with the found range first and the searching range second, because I do not want to rely on that call being symmetric. A foreach over the array visits the same elements in the same order as the index loop. I leave the outer loops alone: they step by count, and turning them into foreach over the tree would tie the result to what the enumerator yields instead, which is a separate question from the duplication.

For the union of two trees, one condition can carry the whole choice. List1 supplies the next range if list2 is spent, or if list1 still has ranges and its start is strictly smaller. Otherwise list2 supplies it. The loop only runs while at least one side has something left, so a spent list2 means list1 is not spent. The short-circuit order matters: the starts are compared only when both counts say there is a current range on each side, so no Current is read that was not read before.

The union with points gets a narrower treatment. By the time the choice is made, list1 still has ranges, so a spent list2 can simply join the condition in front of the comparison. Testing k first also keeps list2[k] from being indexed past its end. I leave the step just above, which advances k and continues, in place, because folding it in as well could change which Add call a trailing point goes through, and that deserves its own check.

Take list1 with [1,2] and [5,6] and list2 with [1,3]. Today the starts tie, so [1,3] is handed to Add first, then the branch for a spent list2 hands over [1,2] and [5,6]. Under the new condition the tie again goes to list2, and afterwards k has reached the count, so the same two ranges follow. With the single point 5 in place of list2, both forms hand over [1,2], then [5,5], then [5,6].

For an intersection, take [1,10] against a set holding [2,3] and [8,12]. Both forms look up the two overlapping ranges and add one clipped piece for each, which should be [2,3] and [8,10]. A range without overlaps gives an empty array and adds nothing, before and after. One small shift exists in the tails of the unions: the enumerator now moves on before the range is added, not after. The range is already held in potential and the result is a separate new set, so this should not affect the outcome.

Callers elsewhere in the program pass an OrderedSet to Union and two trees to Intersection, and those signatures do not move. Tests should pin the sequence of ranges for equal starts, for either input being empty, for either list running out first, and for a point that coincides with a range start. For the intersections, one range overlapping several others and one overlapping none, through both the tree and the point form, would cover the shared step.

@@ -88,12 +88,7 @@
 			{
 				// Each range of list1 is clipped against every range of list2 it overlaps, so one
 				// input range can add several results.
-				Interval[] intervals = list2.FindOverlapping(intervals1.Current);
-				for (int intervalsI = 0; intervalsI < intervals.Length; intervalsI++)
-				{
-					Interval interval2 = intervals[intervalsI];
-					result.Add(Interval.Intersection(interval2, intervals1.Current), true);
-				}
+				AddOverlaps(result, list2, intervals1.Current);
 				i++;
 				intervals1.MoveNext();
 			}
@@ -108,6 +103,14 @@
 			return result;
 		}
 
+
+		private static void AddOverlaps(IntervalTreeSets result, IntervalTreeSets source, Interval range)
+		{
+			foreach (Interval overlap in source.FindOverlapping(range))
+			{
+				result.Add(Interval.Intersection(overlap, range), true);
+			}
+		}
 
 		public static IntervalTreeSets Intersection(IntervalTreeSets itList1, List<int> list2)
 		{
@@ -120,12 +123,7 @@
 			while (id < list2.Count)
 			{
 				Interval x = new Interval(l2.Current, l2.Current);
-				Interval[] ints = itList1.FindOverlapping(x);
-				for (int j = 0; j < ints.Length; j++)
-				{
-					Interval v = ints[j];
-					res.Add(Interval.Intersection(v, x), true);
-				}
+				AddOverlaps(res, itList1, x);
 				id++;
 				l2.MoveNext();
 			}
@@ -145,26 +143,11 @@
 			// output to come out in order.
 			while (j < list1.RangeCount || k < list2.RangeCount)
 			{
-				if (j >= list1.RangeCount)
-				{
-					// we have exhausted this one completely, so take from other list
-					res.Add(intervals2.Current, true);
-					k++;
-					intervals2.MoveNext();
-					continue;
-				}
-				if (k >= list2.RangeCount)
-				{
-					// we have exhausted this one completely, so take from other list
-					res.Add(intervals1.Current, true);
-					j++;
-					intervals1.MoveNext();
-					continue;
-				}
 				Interval potential;
 				// On equal starts the list2 range goes first, because the test is strictly
-				// less-than.
-				if (intervals1.Current.Start < intervals2.Current.Start)
+				// less-than. Once one list is exhausted, the other supplies the rest.
+				if (k >= list2.RangeCount ||
+					(j < list1.RangeCount && intervals1.Current.Start < intervals2.Current.Start))
 				{
 					potential = intervals1.Current;
 					j++;
@@ -198,17 +181,10 @@
 					k++;
 					continue;
 				}
-				if (k >= list2.Count)
-				{
-					// we have exhausted this one completely, so take from other list
-					res.Add(intervals1.Current, true);
-					intervals1.MoveNext();
-					j++;
-					continue;
-				}
 				Interval potential;
-				// A point equal to a range start is taken before that range.
-				if (intervals1.Current.Start < list2[k])
+				// A point equal to a range start is taken before that range. list1 still has
+				// ranges here, so it supplies the rest once the points are exhausted.
+				if (k >= list2.Count || intervals1.Current.Start < list2[k])
 				{
 					potential = intervals1.Current;
 					intervals1.MoveNext();
